The spectate tests only ever spectate from a plane, so the gunner's side of the pause menu is untested. Nothing checks that a gunner who spectates gives up the cannon, or that ENTER GAME puts them back on a cannon rather than in a plane. Nothing checks what happens if they spectate while their gun is destroyed and the respawn countdown is running. A regression in any of these, such as a spectator being handed a fresh gun when the timer runs out, would pass unnoticed. Please cover gunner spectating and re-entry, including spectating during the respawn wait.

The file drives single player through menu scripts. One test mans the cannon, fires, rides the shell and reloads. Another takes off in a plane, spectates, follows a plane with F and re-enters with ENTER GAME. A third kills the gun, watches the destroyed banner and the respawn, then checks the binoculars. The last follows a plane by clicking its tag. The spectate path is only ever entered with "click TAKE OFF" before it. The pilot test asserts that `mm.PlayerPlane` goes null while spectating and comes back on ENTER GAME. The gunner equivalents, `PlayerGun.Local` and `mm.IsGunner`, are never looked at around spectating.

This matters because the role survives a trip through the pause menu. When a pilot spectates and re-enters, the screen shows SPEED and a plane exists again. For a gunner, the same ENTER GAME button should put them back at a cannon with TRAVERSE and LOADED on the HUD, not in a plane. Nothing pins that down today. The pilot test doesn't check the reverse either. It asserts `IsSpectating` is false and `PlayerPlane` is non-null, but not that `IsGunner` stayed false.

The riskier case is the respawn timer. The respawn test sets `mm.respawnDelay = 1f` and calls `Die()` on the gun's `Damageable`. Its comment says the banner shows at 0.2 s and a new gun is in place by 1.4 s. A player who opens the menu during that wait and picks SPECTATE should not have a gun dropped onto them a second later. A timer started on death and not cancelled on spectate would do exactly that. I don't know whether `MatchManager` currently cancels it. It probably does, given the pilot path sets `PlayerPlane` to null. But no test would catch a regression either way.

Every new test opens the pause menu and picks SPECTATE, so I give that sequence a name next to `ManTheCannon`: "key Escape\nclick SPECTATE". I leave the existing tests' inline strings alone. Rewriting them would only churn lines that already work. The constant exists for the new cases, where the gunner flow is the point.

The first new case mans the cannon and keeps the gun it got. It spectates, waits 0.2 s and reads the screen. SPECTATING must show and TRAVERSE must not. `IsSpectating` must be true and `PlayerGun.Local` null. That last check mirrors `PlayerPlane == null` in the pilot test. I'm assuming the gunner's handle is cleared the same way, which still has to be checked against `MatchManager`. It then follows a plane with F, using the same `FOLLOWING: \w+` match as the pilot test. That shows the gunner gets the same spectator camera.

It then leaves with the pilot test's exact sequence, "key Escape\nkey Escape\nclick ENTER GAME\nwait 0.5\nscreen". I keep the double Escape because the view is following a plane at that point, as in the pilot test. After re-entry, `IsSpectating` must be false and `IsGunner` true, and `PlayerPlane` must be null. `PlayerGun.Local` must be a new object, not the one held before spectating, in line with the header's note that these handles change targets when objects respawn. The HUD must show TRAVERSE, ELEVATION and LOADED, and neither SPEED nor SPECTATING.

The second new case copies the respawn test's setup: `respawnDelay` 1 s, `Die()` on the local gun, and "wait 0.2\nscreen" expecting "Respawning in". It then runs the spectate sequence and waits 1.5 s. That is 1.7 s after death, well past the 1.4 s by which the existing test finds a new gun. Under the present tests nothing runs this sequence, so a gun dropped onto a spectator goes unseen. Under the new lines that regression would leave `PlayerGun.Local` non-null and TRAVERSE on screen, and the test would fail. The passing state is `IsSpectating` true, `PlayerGun.Local` null, SPECTATING shown, and none of "CANNON DESTROYED", "Respawning in" or "TRAVERSE" in the text.

That case also checks that cancelling the respawn doesn't lock the player out. It runs "key Escape\nclick ENTER GAME\nwait 0.5\nscreen" with a single Escape, since nothing is being followed. Then `IsSpectating` must be false, `IsGunner` true, a gun must exist, and LOADED must show. One Escape is probably enough to open the menu from free spectating. If the spectator view swallows the first Escape even when not following, this line would need the second one the pilot test uses.

I considered folding these checks into `GunRespawnsAndBinocularsLookUpWithTheMouse` instead of adding a test. That test already runs the respawn to completion and then goes on to binoculars. Spectating in the middle would change its premise and mix two concerns in one failure. A separate case keeps each failure message pointing at one behaviour.

In the pilot test I add one sharpening line, `Assert.False(mm.IsGunner)`, right after the `IsSpectating` check. Together with the new gunner case, this pins the role in both directions across a spectate round trip. It loosens nothing there: the later SPEED check and the `PlayerPlane` check stay as they are.

The header comment lists what the file plays through, and it should now mention re-entering in either role and spectating while the gun awaits respawn. The class summary says "spectating", which I widen to "in either role". No other comments become false. The existing tests' timings and texts stay exactly as they are.

One edge to watch is timing. The 0.2 s wait before the first screen read matches the wait after SPECTATE in the tag-clicking test and in the pilot test's second spectate, though the pilot test's first spectate reads the screen with no wait. The 0.5 s after ENTER GAME matches the pilot test's wait for the HUD. `ManTheCannon` itself waits 2 s so the gun's HUD is up, and 0.5 s after re-entry might be short if the cannon HUD builds more slowly than the plane's. If so, the wait would need lengthening, not the assertions loosening.

@@ -1,7 +1,8 @@
 /*
  * Plays single player through the menus, as a cannon gunner and as a spectator: firing and
- * reloading, spectating and re-entering, the gun's respawn and binoculars, and following a plane
- * by clicking its tag. The tests read MatchManager.I and PlayerGun.Local, static handles whose
+ * reloading, spectating and re-entering as a pilot or a gunner, the gun's respawn (and spectating
+ * while it is pending) and binoculars, and following a plane by clicking its tag. The tests read
+ * MatchManager.I and PlayerGun.Local, static handles whose
  * targets change when objects respawn.
  */
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace WWFlyers.Tests
 {
-    /// <summary>Single player as a cannon gunner, spectating, and the pause menu.</summary>
+    /// <summary>Single player as a cannon gunner, spectating in either role, and the pause menu.</summary>
     public class GunnerTests
     {
         /// <summary>
@@ -18,6 +19,9 @@
         /// HUD is up before the screen is read.
         /// </summary>
         const string ManTheCannon = "click Single Player\nclick CANNON GUNNER\nclick MAN THE CANNON\nwait 2\nscreen";
+
+        /// <summary>Opens the pause menu and picks SPECTATE.</summary>
+        const string Spectate = "key Escape\nclick SPECTATE";
 
         [Fact]
         public void GunnerFiresRidesTheShellAndReloads()
@@ -41,6 +45,33 @@
         }
 
         [Fact]
+        public void GunnerSpectatesAndMansTheCannonAgain()
+        {
+            using var g = new TestGame();
+            g.Run(ManTheCannon);
+            var mm = MatchManager.I;
+            var gun = PlayerGun.Local;
+            string s = g.Run(Spectate + "\nwait 0.2\nscreen");
+            Assert.Contains("SPECTATING", s);
+            Assert.DoesNotContain("TRAVERSE", s);
+            Assert.True(mm.IsSpectating);
+            // the cannon is given up while spectating, as the plane is for a pilot
+            Assert.True(PlayerGun.Local == null);
+            Assert.Matches(@"FOLLOWING: \w+", g.Run("key F\nscreen"));
+
+            // entering again puts the player back on a cannon, not in a plane
+            s = g.Run("key Escape\nkey Escape\nclick ENTER GAME\nwait 0.5\nscreen");
+            Assert.False(mm.IsSpectating);
+            Assert.True(mm.IsGunner);
+            Assert.True(mm.PlayerPlane == null);
+            Assert.True(PlayerGun.Local != null && PlayerGun.Local != gun);
+            foreach (string part in new[] { "TRAVERSE", "ELEVATION", "LOADED" })
+                Assert.Contains(part, s);
+            Assert.DoesNotContain("SPEED", s);
+            Assert.DoesNotContain("SPECTATING", s);
+        }
+
+        [Fact]
         public void SpectateFollowAndEnterTheGameAgain()
         {
             using var g = new TestGame();
@@ -53,6 +84,7 @@
             Assert.Matches(@"FOLLOWING: \w+", g.Run("key F\nscreen"));
             s = g.Run("key Escape\nkey Escape\nclick ENTER GAME\nwait 0.5\nscreen");
             Assert.False(mm.IsSpectating);
+            Assert.False(mm.IsGunner);
             Assert.True(mm.PlayerPlane != null);
             Assert.Contains("SPEED", s);
             Assert.DoesNotContain("SPECTATING", s);
@@ -93,6 +125,34 @@
         }
 
         [Fact]
+        public void SpectatingWhileTheGunIsDownCancelsItsRespawn()
+        {
+            using var g = new TestGame();
+            g.Run(ManTheCannon);
+            var mm = MatchManager.I;
+            mm.respawnDelay = 1f;
+            PlayerGun.Local.GetComponent<Damageable>().Die();
+            Assert.Contains("Respawning in", g.Run("wait 0.2\nscreen"));
+
+            // Spectating at 0.2 s and waiting past the 1 s delay must leave the player watching,
+            // with no new gun placed for them and the destroyed banner gone.
+            string s = g.Run(Spectate + "\nwait 1.5\nscreen");
+            Assert.True(mm.IsSpectating);
+            Assert.True(PlayerGun.Local == null);
+            Assert.Contains("SPECTATING", s);
+            foreach (string part in new[] { "CANNON DESTROYED", "Respawning in", "TRAVERSE" })
+                Assert.DoesNotContain(part, s);
+
+            // entering again still mans a cannon straight away
+            s = g.Run("key Escape\nclick ENTER GAME\nwait 0.5\nscreen");
+            Assert.False(mm.IsSpectating);
+            Assert.True(mm.IsGunner);
+            Assert.True(PlayerGun.Local != null);
+            Assert.Contains("LOADED", s);
+            Assert.DoesNotContain("SPECTATING", s);
+        }
+
+        [Fact]
         public void ClickingAPlanesTagFollowsIt()
         {
             using var g = new TestGame();
